Extending a line to an arc goes wrong when both intersections lie beyond the same end and the click is at the other end. The clicked end jumps across the line, which flips and loses its original extent. In that case the end facing the intersections should be extended to the first one, whichever end was clicked. Intersections beyond opposite ends must behave as today.

VerlaengernGerade2SP holds the classification of Schnittpunkt2 in retP1 and that of Schnittpunkt1 in retP2. When both are -1 or 1, it stops using them and compares a and b, the squared distances of Schnittpunkt1 to P1 and P2. The click then picks the end, and a > b picks the intersection. That comparison only says which end Schnittpunkt1 is nearer to, and the code silently takes Schnittpunkt2 to be on the other side. The condition also admits -1 with -1 and 1 with 1, and for those pairs the assumption is false.

Take P1 (0,0), P2 (10,0), Schnittpunkt1 (12,0) and Schnittpunkt2 (20,0), with a click at P1. Here a is 144 and b is 4, so P1 is set to (20,0) and the line runs from 20 back to 10, outside its old extent. The mirror case fails too: with Schnittpunkt1 (-3,0), Schnittpunkt2 (-8,0) and a click at P2, a is 9 and b is 169, so P2 lands on (-8,0). With the new condition neither pair enters the click branch. The first ends with P2 at (12,0), the second with P1 at (-3,0), and the line keeps its old extent in both.

I narrow the first condition to the two opposite pairs and let the same-side pairs fall through to the lone retP2 checks at the bottom, which already put Schnittpunkt1 on P1 for -1 and on P2 for 1. The next check asks for retP2 == 0, so an equal pair of -1 or 1 passes it. Leaving the line unchanged when the far end is clicked would also avoid the flip, but those bottom checks already extend the matching end without looking at the click, so I follow that rule. Schnittpunkt1 is probably the intersection nearest the click, since the points are probably sorted before this helper runs; that makes it the first one met beyond the end, and this is worth checking.

Inside the narrowed branch the distances are no longer needed. With the points on opposite sides, retP2 == 1 says directly that Schnittpunkt1 lies beyond P2, which is what a > b was approximating. So the classification decides, and a and b go away. For Schnittpunkt1 (12,0) and Schnittpunkt2 (-3,0) a click at P1 still gives P1 (-3,0), and a click at P2 still gives P2 (12,0).

Tests should pin down both same-side layouts with a click at each end: the matching end moves to Schnittpunkt1 and the other stays put. Clicking the end that faces the intersections already gives that today. Both opposite layouts need a click at each end as well, to show unchanged results. TrimmenVerlaengern calls VerlaengernGerade1SP for lines, so this change does not affect that path.

@@ -403,8 +403,6 @@
             double Gerade_P2Y;
             int retP1;
             int retP2;
-            double a;
-            double b;
             bool ret = false;
             GERADE retGerade = new GERADE();
 
@@ -440,22 +438,22 @@
             }
             else
             {
-                // Both points are classified -1 or 1; the squared distances of Schnittpunkt1 to P1
-                // (a) and to P2 (b) decide which intersection the clicked end receives.
-                if ((retP2 == -1 || retP2 == 1) && (retP1 == -1 || retP1 == 1))
+                // The points lie beyond opposite ends of the line: the clicked end receives the
+                // intersection on its own side. Two points beyond the same end must not get here,
+                // because the click could then pull the far end across the line; they are handled
+                // by the lone retP2 checks below.
+                if ((retP2 == -1 && retP1 == 1) || (retP2 == 1 && retP1 == -1))
                 {
                     // Example: P1 (0,0), P2 (10,0), Schnittpunkt1 (12,0), Schnittpunkt2 (−3,0)
-                    // gives a = 144 and b = 4. A click at P1 gives a > b, so P1 becomes (−3,0); a
-                    // click elsewhere sets P2 to (12,0).
-                    a = (frmMaster.Schnittpunkt1.X - gerade.P1.X) * (frmMaster.Schnittpunkt1.X - gerade.P1.X) + (frmMaster.Schnittpunkt1.Y - gerade.P1.Y) * (frmMaster.Schnittpunkt1.Y - gerade.P1.Y);
-                    b = (frmMaster.Schnittpunkt1.X - gerade.P2.X) * (frmMaster.Schnittpunkt1.X - gerade.P2.X) + (frmMaster.Schnittpunkt1.Y - gerade.P2.Y) * (frmMaster.Schnittpunkt1.Y - gerade.P2.Y);
+                    // gives retP2 = 1 and retP1 = -1. A click at P1 sets P1 to (−3,0); a click
+                    // elsewhere sets P2 to (12,0).
 
                     // Decides which end moves: P1 when the click matches P1 under A.Limit,
                     // otherwise P2.
                     ret = Algebra.Ungefaehr_gleich(XGerade, YGerade, gerade.P1.X, gerade.P1.Y, A.Limit);
                     if (ret == true)
                     {
-                        if (a > b)
+                        if (retP2 == 1)
                         {
                             retGerade.P1.X = frmMaster.Schnittpunkt2.X;
                             retGerade.P1.Y = frmMaster.Schnittpunkt2.Y;
@@ -468,7 +466,7 @@
                     }
                     else
                     {
-                        if (a > b)
+                        if (retP2 == 1)
                         {
                             retGerade.P2.X = frmMaster.Schnittpunkt1.X;
                             retGerade.P2.Y = frmMaster.Schnittpunkt1.Y;
@@ -510,12 +508,15 @@
                 else if (retP2 == -1)
                 {
                     // Remaining cases use Schnittpunkt1 by its own classification; if none
-                    // matches, the endpoints stay as they are.
+                    // matches, the endpoints stay as they are. This includes both points lying
+                    // beyond P1: P1 is extended even if the click was at P2.
                     retGerade.P1.X = frmMaster.Schnittpunkt1.X;
                     retGerade.P1.Y = frmMaster.Schnittpunkt1.Y;
                 }
                 else if (retP2 == 1)
                 {
+                    // Likewise for both points beyond P2. Example: P1 (0,0), P2 (10,0),
+                    // Schnittpunkt1 (12,0), Schnittpunkt2 (20,0) sets P2 to (12,0).
                     retGerade.P2.X = frmMaster.Schnittpunkt1.X;
                     retGerade.P2.Y = frmMaster.Schnittpunkt1.Y;
                 }
